The fixed-size queue silently throws away its oldest item when a new one arrives and there is no room. Whoever filled the queue cannot tell that anything was lost, let alone what. That matters where the items are events or alarms meant for a host.

Code that creates such a queue should be able to ask to be handed each item dropped for lack of room, so it can record or react to the loss. This must be optional, and must not hold up other threads using the queue. Queues created as today must behave exactly as they do now.

The gap is in the loop at the end of Enqueue. It compares _queue.Count with _capacity and calls _queue.Dequeue() until the count fits, and the value Dequeue returns is discarded on the spot. Enqueue returns void, so the producer gets no sign that an older item has gone. The bounded behaviour itself is intended, and the comment above the loop describes it; what is missing is any way to learn about it.

This has a practical cost. The factory automation host code creates one of these queues with a capacity of 300 and puts both ordinary events and alarms into it. If its consumer falls behind, the oldest entries disappear, and an alarm goes as quietly as anything else. I want the owner of a queue to be able to log or count such a loss, without deciding here what the right reaction is.

I considered a plain counter of dropped items, and a bool returned from Enqueue. Both say that something was lost but not which item, and for an alarm the identity is the useful part. A returned bool would also have to be checked at every place that enqueues. A callback given once at construction covers all producers and delivers the item itself; anyone who only wants a number can increment one inside it. So I add a second constructor taking an Action<T>, and the present one chains to it with null. Keeping the one-argument constructor as a real overload, instead of giving it an optional parameter, leaves its signature as it is for code already compiled against it.

The callback should not run while _queue is locked. The class exists so that a producer and a consumer can share an instance, and writing a log line under the lock would make the consumer wait for it. Worse, a callback that waits for another thread which itself needs the queue could deadlock. I therefore remember the dropped item in a local, leave the lock, and only then invoke the callback. The price is that with several producers two callbacks may overlap or arrive in a slightly different order from the drops, which is acceptable for reporting.

One local is enough, because a single call drops at most one item. Enqueue adds one, and the previous call already brought the count down to the capacity, so the loop body runs once or not at all. I need a separate dropped flag as well, since default(T) may be a legitimate item: a queue of int can really drop a 0. A negative capacity is the odd case. The loop empties the queue, still finds 0 greater than -1, and the second Dequeue throws InvalidOperationException. That happens today and I leave it so, but the existing comment speaks of a capacity of 0 or less as if it were harmless, so I correct the wording while I am describing what gets reported.

Take capacity 3 and the items 1, 2, 3, 4. Under the present lines the fourth call removes 1, the queue holds 2, 3, 4, and nobody is told. Under the new lines the queue holds the same 2, 3, 4, and a callback, if one was given, receives 1 exactly once, during the fourth call. With capacity 0, enqueueing 7 leaves the queue empty as before, and the callback receives 7, the very item just offered.

Two consequences belong in the documentation of the new constructor. The callback runs on the thread that called Enqueue, so an exception it throws comes out of Enqueue even though the new item has already been handled. And a callback that enqueues into the same full queue pushes out another item and is called again, which can recurse without end; I warn about that rather than try to guard against it.

A test should pin down the 1, 2, 3, 4 sequence with its single report of 1, no report while there is still room, the capacity 0 case, and a dropped 0 in a queue of int. It should also check that a queue built with only a capacity keeps the same contents, and that another thread can use the queue while a callback is still running, which fixes the call outside the lock.

@@ -80,28 +80,53 @@
 
     /// <summary>
     /// A bounded queue whose methods lock the inner queue, so a producer thread and a consumer
-    /// thread can share one instance.
+    /// thread can share one instance. An item dropped for lack of room is lost silently unless a
+    /// callback was given to the constructor.
     /// </summary>
     public class FixSizeQueue<T>
     {
         private readonly Queue<T> _queue = new Queue<T>();
         private readonly int _capacity;
+        private readonly Action<T> _onDropped;
 
         public FixSizeQueue(int capacity)
+            : this(capacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a callback that receives each item dropped for lack of room; null means no
+        /// report. It runs on the thread that called Enqueue, after the lock is released, and an
+        /// exception it throws reaches that caller. It should not enqueue into the same queue:
+        /// while the queue is full, that drops another item and calls it again.
+        /// </summary>
+        public FixSizeQueue(int capacity, Action<T> onDropped)
         {
             _capacity = capacity;
+            _onDropped = onDropped;
         }
 
         public void Enqueue(T item)
         {
+            // The flag is separate because default(T) can be a real item, for an int 0.
+            bool dropped = false;
+            T oldest = default(T);
             lock (_queue)
             {
                 _queue.Enqueue(item);
                 // Drops from the front. Example: with capacity 3, enqueueing 1, 2, 3, 4 leaves 2,
-                // 3, 4; a capacity of 0 or less leaves the queue empty after every call.
+                // 3, 4 and drops 1; a capacity of 0 drops the new item itself. One call drops at
+                // most one item, as the call before left the queue within capacity. A negative
+                // capacity makes the second Dequeue throw InvalidOperationException.
                 while (_queue.Count > _capacity)
-                    _queue.Dequeue();
+                {
+                    oldest = _queue.Dequeue();
+                    dropped = true;
+                }
             }
+            // Outside the lock, so a slow callback does not hold up the consumer thread.
+            if (dropped && _onDropped != null)
+                _onDropped(oldest);
         }
 
         public bool TryDequeue(ref T item)
